The receipt terms form repeats itself. The query that finds a centre by id is written out once for loading and once for saving, and the full message box call, with the same button, icon, title and animation, appears four times. The save handler also buries its one real action inside nested conditions, with the empty-text complaint trailing in an else. Any change to the lookup or the dialog's look has to be made in several places and can easily drift. Please remove the repetition and make the save flow easy to read, with no change to what users see or what gets stored.

The form does two database steps, loading the terms for a centre and saving them back, and both begin with the same question: which Centre row has this id? Today btnSave_Click and Getdata each spell out that query in full, ending in SingleOrDefault. The two versions differ only in whether they compare against the field Centre_ID or the parameter Centre_Id, two names separated by the case of one letter. That makes it hard to see at a glance that they are meant to be the same lookup.

The message box is the other repetition. The constructor, the save handler and the close handler each catch an exception and pass ex.Message to UMessageBox.Show with the OK button, the Info icon, the title "Receipt Terms and Condition" and the FadeIn animation. The success message in the save handler uses exactly the same four trailing arguments. Only the text varies, so one small helper taking the text covers all four calls.

The save handler is awkward for a different reason. Its purpose is to assign ReceiptTNC and submit, but that sits two conditions deep, while the refusal of an empty box is in an else after the success path. I want the two reasons for stopping dealt with first: no matching centre, then an empty box. What remains is the save itself, in a straight line.

For the lookup I add a private FindCentre that takes the data context as an argument. The tempting alternative is a helper that opens its own context and returns the row, which would also remove the repeated using statement. That would break saving: SubmitChanges only writes changes to objects tracked by the context it is called on, so a row fetched through another, already disposed context would be altered in memory and never stored. Passing the context in keeps the row attached to the one that submits. I note that in the helper's summary, because it is the mistake a later reader is most likely to make.

Both queries wrap the id in Convert.ToInt32, although Centre_Id in Getdata is already an int parameter and Centre_ID is assigned from the constructor's id. An int converted to an int is the same int, so FindCentre takes an int and compares it directly. SingleOrDefault stays, and with it both outcomes: null when no row matches and an exception when more than one does. The comment explaining this moves to the helper, where it now covers loading as well as saving.

The text check becomes string.IsNullOrEmpty(txtTNC.Text), which is the exact negation of the present test for not null and not equal to "". I avoid IsNullOrWhiteSpace deliberately. A box holding a single space is accepted and saved today, and refusing it would be a new rule rather than a tidy-up. The comment saying that text made only of spaces passes therefore remains true.

Take a centre that exists and a box containing "No refunds". At present the row is found, both conditions hold, ReceiptTNC becomes "No refunds", SubmitChanges runs and the box says "Data has been Saved Successfully." Under the new lines neither early exit applies and the same assignment, submit and message follow in the same order. With the box empty, the present code reaches the else and sets "Please enter Receipt Terms and Condition." on txtTNC; the new code sets that same error and returns before touching the row.

The silent case needs care as well. When no centre matches, saving does nothing and shows nothing, even if the box is empty, because the row is checked before the text. I keep that order, so a missing row still hides the empty-box error instead of revealing it. The early returns sit inside the using block, so the context is still disposed on each of those paths, and inside the try, so exceptions still reach the same catch. I also notice that a successful save does not clear an earlier error marker here. That is a behaviour question and I leave it alone.

Nothing changes for other code. The form is opened with a single integer id converted from a text box, and the constructor keeps accepting exactly that. Getdata keeps its name and its handling of a missing row, and both new helpers are private. They can also be static, since neither touches any state of the form.

A test or manual check should pin down the outcomes rather than the structure: saving ordinary text stores it and reports success; an empty box marks txtTNC and leaves the stored text as it was; a single space is stored; an id with no row saves nothing and stays quiet. Two rows sharing an id should still produce the exception text in the message box, both on loading and on saving. It is also worth checking that the title, icon and button look the same for an error as for the success message, since they now come from one place.

@@ -34,7 +34,7 @@
             }
             catch (Exception ex)
             {
-                Message.UMessageBox.Show(ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Receipt Terms and Condition", Message.UMessageBox.AnimateStyle.FadeIn);
+                ShowMessage(ex.Message);
             }
         }
 
@@ -44,36 +44,29 @@
             {
                 using (GARLELIADataContext MISobj = new GARLELIADataContext())
                 {
-                    // SingleOrDefault gives null when no centre has this id. It throws when
-                    // several do, and the catch below reports that.
-                    Centre objcentre = (from c in MISobj.Centres
-                                        where c.Centre_Id == Convert.ToInt32(Centre_ID)
-                                        select c).SingleOrDefault();
+                    Centre objcentre = FindCentre(MISobj, Centre_ID);
                     // With no matching centre, Save changes nothing and shows no message at all.
-                    if (objcentre != null)
+                    if (objcentre == null)
                     {
-                        // An empty box is refused and marked beside txtTNC, so the stored text is
-                        // never cleared from here. Text made only of spaces still passes.
-                        if (txtTNC.Text != null && txtTNC.Text != "")
-                        {
-                            objcentre.ReceiptTNC = txtTNC.Text;
-                            // Only the ReceiptTNC column is changed. SubmitChanges writes it
-                            // before the success message appears.
-                            MISobj.SubmitChanges();
-                            Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Receipt Terms and Condition", Message.UMessageBox.AnimateStyle.FadeIn);
-                        }
-                        else
-                        {
-                            errorProvider1.SetError(txtTNC, "Please enter Receipt Terms and Condition.");
-                        }
-
-
+                        return;
                     }
+                    // An empty box is refused and marked beside txtTNC, so the stored text is
+                    // never cleared from here. Text made only of spaces still passes.
+                    if (string.IsNullOrEmpty(txtTNC.Text))
+                    {
+                        errorProvider1.SetError(txtTNC, "Please enter Receipt Terms and Condition.");
+                        return;
+                    }
+                    objcentre.ReceiptTNC = txtTNC.Text;
+                    // Only the ReceiptTNC column is changed. SubmitChanges writes it
+                    // before the success message appears.
+                    MISobj.SubmitChanges();
+                    ShowMessage("Data has been Saved Successfully.");
                 }
             }
             catch (Exception ex)
             {
-                Message.UMessageBox.Show(ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Receipt Terms and Condition", Message.UMessageBox.AnimateStyle.FadeIn);
+                ShowMessage(ex.Message);
             }
         }
         /// <summary>
@@ -84,9 +77,7 @@
         {
             using (GARLELIADataContext MISobj = new GARLELIADataContext())
             {
-                Centre objcentre = (from c in MISobj.Centres
-                                    where c.Centre_Id == Convert.ToInt32(Centre_Id)
-                                    select c).SingleOrDefault();
+                Centre objcentre = FindCentre(MISobj, Centre_Id);
                 if (objcentre != null)
                 {
                     // A null ReceiptTNC column gives an empty box.
@@ -103,8 +94,27 @@
             }
             catch (Exception ex)
             {
-                Message.UMessageBox.Show(ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Receipt Terms and Condition", Message.UMessageBox.AnimateStyle.FadeIn);
+                ShowMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the centre through the caller's context, so that the caller can still submit
+        /// changes to it. Gives null when no centre has this id, and throws when several do.
+        /// </summary>
+        private static Centre FindCentre(GARLELIADataContext MISobj, int CentreId)
+        {
+            return (from c in MISobj.Centres
+                    where c.Centre_Id == CentreId
+                    select c).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Errors and the success message share the same button, icon, title and animation.
+        /// </summary>
+        private static void ShowMessage(string text)
+        {
+            Message.UMessageBox.Show(text, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Receipt Terms and Condition", Message.UMessageBox.AnimateStyle.FadeIn);
         }
 
     }
